The default canvas background only works with a plain solid brush, and only if it is in place before the marker color 0,1,2 is assigned. A gradient default throws a cast error halfway through the assignment, and replacing or clearing the default later leaves the old background on screen.

Any brush should be accepted as the default. Where a single color is needed, a gradient should give its average, and a brush with no color of its own the assigned marker color. While the marker is in effect, changing the default should update the viewport and recorded color immediately. Solid defaults and ordinary colors must behave as today.

CanvasBackGroundColor treats one color as a request rather than a color. When red is 0, green is 1 and blue is 2, whatever the alpha, and CanvasDefaultColor is not null, the setter paints the default brush instead. Everything else about the default background hangs on that branch, and it has two weaknesses that come from the same cause: the default is a passive field that is consulted once, at the moment the background is assigned.

The first weakness is the cast. The setter reads the replacement color with a hard cast to SolidColorBrush, although the field is declared as Brush. The compiler accepts a LinearGradientBrush there and the failure only appears at run time, as an InvalidCastException. By then the backing field already holds the marker, while the viewport and the internal utility have received nothing, so the getter reports a background that was never painted.

The second weakness is timing. Assigning a field runs no code, so if the background holds the marker and the application then switches its default brush from white to dark gray, the viewport stays white. The only remedy today is to assign the marker again, which means that whoever changes the default has to know both the marker and the current state of the background.

Take a gradient with opaque black at offset 0 and opaque 200,100,40 at offset 1 as the default, and assign 0,1,2. Under the present lines the cast throws. Under the new ones Background takes the gradient itself, BackgroundColor takes 100,50,20 with alpha 255, and ConvertToRgb receives that same color. The getter returns 0,1,2, exactly as it does for a solid default.

For the timing case, start with a white solid default and the marker assigned, then set CanvasDefaultColor to a solid 64,64,64. Today both viewport properties keep white. With the change they move to 64,64,64 as part of that assignment, and ConvertToRgb is called with the new color too. Setting the default to null in the same state paints 0,1,2 itself, which matches what the setter already does when there is no default.

To react to the assignment, CanvasDefaultColor has to become a property. I keep its name, its type and its internal visibility, so ordinary reads and writes elsewhere compile unchanged; only passing it by ref or out would break, and that is probably not done with a brush setting, though it is worth a quick search. A separate refresh method would leave the field alone, but it would also leave the burden of remembering the call where it is now.

The new setter repaints only when the stored background is the marker. That condition also protects start-up. Before any background is assigned, the stored color has every channel at zero; green 0 and blue 0 do not match 1 and 2, so giving the default first touches neither the simulation nor the viewport. If the user has chosen an ordinary color, a new default is just remembered until the marker comes back.

Both setters go through one private painting method that starts from the stored background color. This works because the present setter already keeps the marker in the field instead of the substituted color, so the information needed to repaint later is there. Keeping a separate flag for "the default is in use" would duplicate that and could drift from it, so I derive the answer from the color each time.

Calling ConvertToRgb on a repaint deserves a thought, because it probably records the color under its key. The present code passes it the resolved color rather than the marker, and the viewport gets that same color. If a changed default skipped the call, the utility would keep the previous default while the screen showed the new one. Using the same path keeps the key and the kind of value as they are and the three destinations in agreement.

BackgroundColor and ConvertToRgb each need one Color, so a gradient has to be reduced. Taking the first stop would be shorter, but a gradient from black to near white would then be treated as black. I prefer the average along the gradient, with each stop weighted by the stretch it governs. Each stop's share runs from halfway to its left neighbour to halfway to its right neighbour, and the outermost stops extend to the ends of the 0 to 1 range. For linear blending between stops this is the exact mean, and the shares add up to one without a separate normalisation.

The weighting matters once stops are uneven. With opaque black at 0 and opaque 200,100,40 at 0.5, the first stop has a share of 0.25 and the second 0.75, because the last color fills the rest of the range. The result is 150,75,30, not the 100,50,20 that a plain mean of the stops gives. Stops may be declared in any order, so I sort them, and I use OrderBy because it is stable: two stops at the same offset form a hard edge, and their order decides which color lies on which side.

There are limits I accept. The average runs along the gradient axis and ignores start and end points, radial area and brush opacity; the present code ignores the opacity of a solid brush as well. Offsets outside 0 to 1 are counted at the nearest end, which is an approximation. Channels are rounded to the nearest value and averaged independently, alpha included, so a fully transparent stop still contributes its red, green and blue.

Some brushes have no color to offer: an image brush, or a gradient with no stops. For those the reduction returns the assigned marker color, so the viewport still gets the brush as Background while BackgroundColor and the utility get 0,1,2 with the assigned alpha. That is the value already used when no default exists, and it avoids inventing a new constant. How much of a patterned Background shows behind the rendered scene depends on the viewport control, so that still has to be checked on screen.

Tests should pin the unchanged paths first: an ordinary color reaches all three destinations as it is, and a solid white default still yields white with the getter returning the marker. After that come the even and uneven gradients above, the same stops declared in reverse, an empty gradient, and the default being replaced and cleared while the marker is active. One more should confirm that setting the default while 10,20,30 is the background leaves the viewport alone. The comments that demand a SolidColorBrush and say every setter dereferences the simulation have to change with the behavior, since neither would be true any longer.

@@ -4,18 +4,22 @@
  * shared style environment. The key is the property's own name, and the setting goes with the CNC
  * index read from the simulation. Every color property stores its value and passes it to the
  * simulation's internal utility under the same kind of key. The background color also repaints the
- * viewport, and helper methods resolve material names, convert a material's diffuse color and list
+ * viewport, as does a new default background brush while the default is in use, and helper methods
+ * resolve material names, convert a material's diffuse color, reduce a brush to one color and list
  * the mesh material names.
  */
 using HelixToolkit.Wpf.SharpDX;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace UsSimulation
 {
     /// <summary>
-    /// Every setter dereferences the Simulation3D given to the constructor, so that object must be
-    /// non-null before any property is assigned.
+    /// Every color and material setter dereferences the Simulation3D given to the constructor, so
+    /// that object must be non-null before any of them is assigned. The CanvasDefaultColor setter
+    /// does so only while CanvasBackGroundColor holds the marker color.
     /// </summary>
     public class UsMaterialAndColors
     {
@@ -33,6 +37,8 @@
 
         private Color _DrawOffsetColor;
 
+        // Keeps the marker color when that is what was assigned. The initial all-zero color is not
+        // the marker, so a default brush given before any background paints nothing.
         private Color _CanvasBackGroundColor;
 
         private Color _DrawGridColor;
@@ -82,11 +88,9 @@
         private Simulation3D MySimulation3D;
 
         /// <summary>
-        /// Brush used by CanvasBackGroundColor in place of the marker color. It must be a
-        /// SolidColorBrush, because that setter casts it to read its Color. While it is null, the
-        /// marker color is painted like any other color.
-        /// </summary>
-        internal Brush CanvasDefaultColor = null;
+        /// Backing field of CanvasDefaultColor; null until a default brush is given.
+        /// </summary>
+        private Brush _CanvasDefaultColor = null;
 
         /// <summary>
         /// Lista del nomi mesh materials
@@ -367,6 +371,22 @@
         }
 
         /// <summary>
+        /// Brush painted in place of the marker color; any kind of brush is accepted. While it is
+        /// null, the marker color is painted like any other color. Changing it repaints the
+        /// viewport at once if CanvasBackGroundColor holds the marker color.
+        /// </summary>
+        internal Brush CanvasDefaultColor
+        {
+            get => _CanvasDefaultColor;
+            set
+            {
+                _CanvasDefaultColor = value;
+                if (IsCanvasDefaultMarker(_CanvasBackGroundColor))
+                    PaintCanvasBackGround();
+            }
+        }
+
+        /// <summary>
         /// The only color property that also changes the viewport directly.
         /// </summary>
         public Color CanvasBackGroundColor
@@ -374,28 +394,10 @@
             get => _CanvasBackGroundColor;
             set
             {
-                // The field keeps the assigned color even when it is replaced below, so the getter
-                // returns the marker color, not the substituted one.
+                // The field keeps the assigned color even when the default brush is painted, so
+                // the getter returns the marker color, not the substituted one.
                 _CanvasBackGroundColor = value;
-                Brush _Brush;
-                // The marker color R=0, G=1, B=2, with alpha not checked, selects the default
-                // brush when one exists. For example, assigning FromArgb(255,0,1,2) with a white
-                // SolidColorBrush as default paints the viewport white and passes white to
-                // ConvertToRgb, yet the getter still returns 0,1,2.
-                if (value.R == 0 && value.G == 1 && value.B == 2 && CanvasDefaultColor != null)
-                {
-                    _Brush = CanvasDefaultColor;
-                    // Replacing value makes the viewport and ConvertToRgb see the brush's real
-                    // color instead of the marker.
-                    value = ((SolidColorBrush)_Brush).Color;
-                }
-                else
-                    _Brush = new SolidColorBrush(value);
-                // Background takes the brush and BackgroundColor the resolved color; after a
-                // substitution that is the brush's color, not the assigned one.
-                MySimulation3D.MyViewport3D.Background = _Brush;
-                MySimulation3D.MyViewport3D.BackgroundColor = value;
-                MySimulation3D.MyInternalUtility.ConvertToRgb("CanvasBackGroundColor", value);
+                PaintCanvasBackGround();
             }
         }
 
@@ -444,6 +446,79 @@
                 A = (byte)(Mat.DiffuseColor.Alpha * 255),
 
             };
+        }
+
+        /// <summary>
+        /// The marker color R=0, G=1, B=2, with alpha not checked, asks for the default brush.
+        /// </summary>
+        private static bool IsCanvasDefaultMarker(Color _Color)
+        {
+            return _Color.R == 0 && _Color.G == 1 && _Color.B == 2;
+        }
+
+        /// <summary>
+        /// Paints the viewport from the stored background color and passes the resolved color to
+        /// ConvertToRgb. For example, with 0,1,2 stored and a white SolidColorBrush as default,
+        /// both the viewport and ConvertToRgb get white.
+        /// </summary>
+        private void PaintCanvasBackGround()
+        {
+            Color _Color = _CanvasBackGroundColor;
+            Brush _Brush;
+            if (IsCanvasDefaultMarker(_Color) && _CanvasDefaultColor != null)
+            {
+                _Brush = _CanvasDefaultColor;
+                _Color = GetColorFromBrush(_Brush, _Color);
+            }
+            else
+                _Brush = new SolidColorBrush(_Color);
+            // Background takes the brush itself, BackgroundColor the single color standing for it.
+            MySimulation3D.MyViewport3D.Background = _Brush;
+            MySimulation3D.MyViewport3D.BackgroundColor = _Color;
+            MySimulation3D.MyInternalUtility.ConvertToRgb("CanvasBackGroundColor", _Color);
+        }
+
+        /// <summary>
+        /// Reduces a brush to one color: the color of a solid brush or the average of a gradient.
+        /// Any other brush, and a gradient without stops, gives the fallback. The brush's Opacity
+        /// is not considered.
+        /// </summary>
+        private static Color GetColorFromBrush(Brush _Brush, Color _Fallback)
+        {
+            SolidColorBrush _Solid = _Brush as SolidColorBrush;
+            if (_Solid != null)
+                return _Solid.Color;
+
+            GradientBrush _Gradient = _Brush as GradientBrush;
+            if (_Gradient != null && _Gradient.GradientStops != null && _Gradient.GradientStops.Count > 0)
+                return GetAverageColor(_Gradient.GradientStops);
+
+            return _Fallback;
+        }
+
+        /// <summary>
+        /// Averages the stops along the gradient, each weighted by the stretch it governs. For
+        /// example, black at 0 and 200,100,40 at 0.5 weigh 0.25 and 0.75 and give 150,75,30.
+        /// </summary>
+        private static Color GetAverageColor(GradientStopCollection _Stops)
+        {
+            // OrderBy is stable, so two stops at the same offset (a hard edge) keep their order.
+            List<GradientStop> Ordered = _Stops.OrderBy(s => s.Offset).ToList();
+            // An offset outside 0 to 1 counts at the nearest end.
+            List<double> Offsets = Ordered.Select(s => Math.Max(0, Math.Min(1, s.Offset))).ToList();
+            double R = 0, G = 0, B = 0, A = 0;
+            for (int i = 0; i < Ordered.Count; i++)
+            {
+                // Each stretch ends halfway to the neighbouring stop; the outer ones reach 0 and 1.
+                double Start = i == 0 ? 0 : (Offsets[i - 1] + Offsets[i]) / 2;
+                double End = i == Ordered.Count - 1 ? 1 : (Offsets[i] + Offsets[i + 1]) / 2;
+                double Weight = End - Start;
+                R += Ordered[i].Color.R * Weight;
+                G += Ordered[i].Color.G * Weight;
+                B += Ordered[i].Color.B * Weight;
+                A += Ordered[i].Color.A * Weight;
+            }
+            return Color.FromArgb((byte)Math.Round(A), (byte)Math.Round(R), (byte)Math.Round(G), (byte)Math.Round(B));
         }
 
         /// <summary>
